TimeFormatter assumes the time it receives is a sensible, non-negative number of seconds. Anything else gives a bad result. A negative time shows as a negative clock such as "-0:00:05". NaN, infinities and values too large for an int go through an unchecked cast whose result is unspecified, so the text can be nonsense and can differ between devices.

The formatter should always produce something sensible to display. Negative and NaN times should read as zero. Times too large to show, including positive infinity, should show the game's infinity symbol. Ordinary times should format exactly as they do now.

TimeFormatter does one thing today. It casts the float to int to drop the fraction, builds a TimeSpan from those whole seconds and formats it with "g". That is correct for a finite, non-negative time below the int range. Nothing checks the input before the cast, and the cast is the weak point. In C#, an unchecked float-to-int conversion of NaN, an infinity or a value outside the int range gives an unspecified result. The string shown on screen then depends on the platform rather than on the time.

If the cast produces int.MinValue, for example, TimeSpan.FromSeconds gets roughly minus 2.1 billion seconds. The "g" format turns that into "-24855:3:14:08", which looks like a clock that ran backwards for decades. Negative input is a smaller version of the same issue. The existing comment says that -5.5 becomes -5, so the result is "-0:00:05", a negative duration that means nothing to a player.

I want two rules at the top of the method, applied before the cast. First, NaN and any time at or below zero become zero. That covers negative infinity too, because it compares as less than zero. Second, any time too large for the int cast returns the infinity constant directly instead of formatting. That covers positive infinity. The class already defines infinity as a literal that reads the same in every language, so it fits a display string and needs no Translator key.

The upper bound needs care. Comparing time >= int.MaxValue promotes int.MaxValue to float, and 2147483647 is not representable as a float, so it rounds to 2147483648. The test therefore rejects exactly the floats at or above 2^31. The largest float below that is 2147483520, which fits in an int and casts safely. Every value that reaches the cast is finite, non-negative and in range, so the conversion is always well defined.

I considered two other approaches and did not take them. A checked cast would throw OverflowException, which turns a cosmetic problem into a crash in UI code. Clamping huge values to int.MaxValue seconds would print a real-looking duration of about 24855 days, which is worse than the infinity symbol already meant for unbounded quantities. Showing zero for negatives and NaN, rather than the infinity symbol, follows from what such a value most likely is: a timer that has not started, or a subtraction that went slightly wrong. Those are closer to "no time" than to "endless time".

Some examples. A time of 125.9 still truncates to 125 and gives "0:02:05", and 90061 still gives "1:1:01:01". A time of -5.5 now gives "0:00:00" instead of "-0:00:05". A fraction just below zero, such as -0.5, already gave "0:00:00" through truncation and still does. NaN now gives "0:00:00". A time of 1e10, or positive infinity, now returns "∞" instead of an unspecified clock string. The "g" format is still culture-sensitive and still drops days when they are zero, so normal output does not change.

Two comments have to change. The cast comment currently gives -5 as a worked example and the format comment shows "-0:00:05". Neither can happen any more, so both examples go. The doc comment on infinity describes the constant only as a literal symbol. It should also say that TimeFormatter returns it, so anyone editing the symbol knows it now appears on time displays. The method signature stays the same, and it still returns a string for every input without throwing.

A test should pin down these outputs:
- 0 and -5.5 each give "0:00:00"; NaN and negative infinity give the same.
- 125.9 gives "0:02:05".
- 2147483520 gives "24855:3:12:00", the largest value that still formats as a duration.
- 2147483648 and positive infinity give the infinity symbol.

These edge values fix both sides of the boundary and confirm that in-range formatting is untouched.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A literal symbol that is not passed through Translator, so it reads the same in every
-    /// language.
+    /// language. TimeFormatter also returns it for times too large to show as a duration,
+    /// including positive infinity.
     /// </summary>
     public const string infinity = "∞";
     /// <summary>
@@ -741,12 +742,20 @@
     // Misc
     public static string TimeFormatter(float time)
     {
-        // The (int) cast drops the fractional seconds by truncating toward zero. 125.9 becomes
-        // 125, which becomes a TimeSpan of 2 minutes 5 seconds, and -5.5 becomes -5.
+        // NaN is not a duration, and a negative time (negative infinity included) would show as a
+        // negative clock such as "-0:00:05". Both are shown as zero instead.
+        if (float.IsNaN(time) || time <= 0f) time = 0f;
+        // int.MaxValue becomes 2147483648f in this comparison, so this catches exactly the floats
+        // the (int) cast cannot hold, positive infinity included. An unchecked cast of those gives
+        // an unspecified value, so the infinity symbol is shown instead of a garbage duration.
+        if (time >= int.MaxValue) return infinity;
+        // From here time is finite, non-negative and fits in an int. The (int) cast drops the
+        // fractional seconds by truncating toward zero. 125.9 becomes 125, which becomes a
+        // TimeSpan of 2 minutes 5 seconds.
         TimeSpan interval = TimeSpan.FromSeconds((int)time);
         // The "g" format is TimeSpan's culture-sensitive general short form, which omits days when
-        // they are zero and shows no fraction for whole seconds. 125 seconds gives "0:02:05",
-        // 90061 seconds gives "1:1:01:01", and -5 gives "-0:00:05".
+        // they are zero and shows no fraction for whole seconds. 0 seconds gives "0:00:00",
+        // 125 seconds gives "0:02:05", and 90061 seconds gives "1:1:01:01".
         return string.Format("{0:g}", interval);
     }
 }
